The unpack tests for knowledge packages only damage a package by truncating it, or by a path that starts with "../". They never check a package whose file table lies: a count above the entries present, a negative start or path length, a size running past the data. They also never check a path that enters the folder before leaving it, an empty package, or unpacking a second package over a first. These are exactly the ways a half-downloaded or stale package differs from a good one. The tests should pin each case: a damaged package writes nothing, and a whole one replaces what was there.

Today `ExtraData` in `KnowledgeUnpackTests` builds one package with three files. It then damages it in three ways. It either cuts the bytes to 60, which lands in the second table entry, or drops the last two bytes of the data area, or replaces the third path with "../escaped". After `KnowledgeFile.ExtraData(name, "data")` it lists every file under NAME/data as "path=text". It expects all three files for "whole" and nothing at all otherwise. The pre-existing "stale" file makes this list also prove that the folder is emptied first.

Truncation is the gentlest kind of damage. A reader that checks every read against the end of the stream catches it for free. What it does not catch is a table that is complete in length but wrong in content. The header can claim four entries when three follow. A start can be negative. A path length can be negative or larger than the package. A size can run far past the data area. A parser that trusts those fields can allocate a negative array, seek before the data area, or read path bytes out of the data area and build nonsense names from them. None of that is exercised now, and that is the gap I want to close.

The path check has a similar hole. "../escaped" is caught by any test that looks only at the first segment. "english/../../escaped" goes into the folder first and then climbs out of it. It still resolves to NAME/escaped, because data/english/../../escaped is folder/escaped. A check on prefixes alone lets it through. The existing assertion that NAME/escaped does not exist covers it unchanged, so the case costs one line of setup.

To corrupt fields without a second packer, I overwrite an int32 in place after `Pack` has built the bytes. A `BinaryWriter` over a `MemoryStream` wrapping the existing array, seeked to the offset, writes the value the same little-endian way `Pack` wrote it. The array cannot grow, but it does not need to. I prefer this to giving `Pack` knobs for each field. `Pack` stays a faithful writer of the format, and each damage stays one visible line next to the others, as "table cut" and "data cut" already are.

The offsets follow from the format comment and the first path. The count sits at 0. The first entry starts at 4, so its id is at 4, start at 8, size at 12 and path length at 16. Its path, "english/01_a b/01_x/01_one", is 26 UTF-8 bytes, from 20 to 46. The second entry starts at 46, which matches the existing remark that 60 lies in the second entry. I write these offsets into the comment above `Pack` so the later numbers can be read.

The cases are as follows. "count too large" sets the count to 4, so the fourth entry would be read from "One.红灯停。Two.". "count negative" sets it to -1. "start negative" sets the first start to -1. "size past the end" sets the first size to the whole package length, which cannot fit in the data area. "path length negative" and "path length past the end" set the first path length to -1 and to the package length. All six expect an empty list. The comment on the class already says a damaged package is only logged and writes nothing. These cases also fail loudly if `ExtraData` throws instead of logging.

Take "size past the end" for the full package as an example. Today no case touches the size at 12, so a reader that copies `size` bytes from `start` without a bound has nothing to trip it. With the new case, the field holds the package length. The first file would need more bytes than the data area holds, and the test expects nothing written and no stale file left.

An "empty" package, meaning `Pack()` with no arguments, is four bytes: a count of 0 and no data. It is whole. Unpacking it should leave NAME/data empty, stale file included. It pins that emptying does not depend on having at least one entry, and that a zero count is not taken for damage. It needs the package to be built conditionally, so I lift the third path into a local and choose between `Pack()` and the three-file call.

"emptied first" also matters most when the same topic package is unpacked twice. That is the normal update path, when a newer version replaces the old one. I add a separate fact, `ExtraDataAgain`. It unpacks a package with "english/01_a/01_x/01_one" and "english/02_b/01_y/01_two". Then it unpacks a second one with a new text for the first path plus a Chinese file. The second listing must be exactly the Chinese file and "One again." "02_b" must be gone, and the old text must not survive under the shared path. The fact creates NAME/data up front, as the theory does, so it depends on nothing beyond what the theory already assumes.

Both tests need the "path=text" listing. So I move the loop and the ordinal sort into a small `Written(folder)` helper. The theory then compares `expected` with `Written(folder)` exactly as before. The ordinal sort puts "chinese/…" before "english/…", which the expected lists in the new fact follow.

Nothing existing is loosened. The four old theory rows keep their bytes and expectations. For "path leaves the folder" the third path is still "../escaped". The escaped-file assertion is unchanged, and the class stays in the "Engine" collection, so it still shares `Application.persistentDataPath` safely with the other engine tests. Each test still deletes its own NAME folder in `finally`.

I also update the comments that become incomplete. The class comment gains the replacement-on-second-package rule. The comment above the theory lists the new damages and says that an empty package is whole. The comment above `Pack` gains the byte offsets the corrupting lines rely on.

@@ -71,13 +71,14 @@
 	}
 }
 
-// KnowledgeFile.ExtraData unpacks <cache>/NAME/data.upk into NAME/data, emptied first; a damaged package
-// is only logged and writes nothing.
+// KnowledgeFile.ExtraData unpacks <cache>/NAME/data.upk into NAME/data, emptied first, so a second package
+// replaces what the first one unpacked; a damaged package is only logged and writes nothing.
 [Collection("Engine")]
 public class KnowledgeUnpackTests
 {
 	// A .upk: int32 count; per file int32 id, start (from the data area), size, path length, the UTF-8 path;
-	// then the data area.
+	// then the data area. With the first path below (26 bytes) the count is at 0, the first entry's id at 4,
+	// start at 8, size at 12, path length at 16, its path from 20; the second entry starts at 46.
 	static byte[] Pack(params string[] pathsAndTexts)
 	{
 		var table = new MemoryStream();
@@ -93,19 +94,56 @@
 		return table.ToArray();
 	}
 
-	// Damaged: cut inside the file table (at 60 bytes: in the second entry) or the data area, or a path
-	// out of the folder.
+	// Overwrites the int32 at offset, written as Pack writes it.
+	static void Set(byte[] upk, int offset, int value)
+	{
+		using (var w = new BinaryWriter(new MemoryStream(upk))) {
+			w.Seek(offset, SeekOrigin.Begin);
+			w.Write(value);
+		}
+	}
+
+	// The files under NAME/data as "path=text", in ordinal order.
+	static List<string> Written(string folder)
+	{
+		var written = new List<string>();
+		foreach (string f in Directory.GetFiles(Path.Combine(folder, "data"), "*", SearchOption.AllDirectories))
+			written.Add(Path.GetRelativePath(Path.Combine(folder, "data"), f).Replace('\\', '/') + "=" + File.ReadAllText(f));
+		written.Sort(StringComparer.Ordinal);
+		return written;
+	}
+
+	// Damaged: cut inside the file table (at 60 bytes: in the second entry) or the data area, a path out of
+	// the folder (at once or after going into it), or a table field the package cannot hold: a count above
+	// the entries written, a negative count, start or path length, a size or path length past the end.
+	// An empty package is whole: it only empties the folder.
 	[Theory]
 	[InlineData("whole")]
+	[InlineData("empty")]
 	[InlineData("table cut")]
 	[InlineData("data cut")]
 	[InlineData("path leaves the folder")]
+	[InlineData("path leaves the folder later")]
+	[InlineData("count too large")]
+	[InlineData("count negative")]
+	[InlineData("start negative")]
+	[InlineData("size past the end")]
+	[InlineData("path length negative")]
+	[InlineData("path length past the end")]
 	public void ExtraData(string package)
 	{
-		byte[] upk = Pack("english/01_a b/01_x/01_one", "One.", "chinese/01_交通/01_灯/01_红灯", "红灯停。",
-			package == "path leaves the folder" ? "../escaped" : "english/02_b/01_y/01_two", "Two.");
+		string third = package == "path leaves the folder" ? "../escaped"
+			: package == "path leaves the folder later" ? "english/../../escaped" : "english/02_b/01_y/01_two";
+		byte[] upk = package == "empty" ? Pack() : Pack("english/01_a b/01_x/01_one", "One.",
+			"chinese/01_交通/01_灯/01_红灯", "红灯停。", third, "Two.");
 		if (package == "table cut") Array.Resize(ref upk, 60);
 		if (package == "data cut") Array.Resize(ref upk, upk.Length - 2);
+		if (package == "count too large") Set(upk, 0, 4);
+		if (package == "count negative") Set(upk, 0, -1);
+		if (package == "start negative") Set(upk, 8, -1);
+		if (package == "size past the end") Set(upk, 12, upk.Length);
+		if (package == "path length negative") Set(upk, 16, -1);
+		if (package == "path length past the end") Set(upk, 16, upk.Length);
 		string name = "upk" + Guid.NewGuid().ToString("N");
 		string folder = Path.Combine(Application.persistentDataPath, "vercache", name);
 		try {
@@ -113,16 +151,35 @@
 			File.WriteAllText(Path.Combine(folder, "data", "stale"), "old");
 			File.WriteAllBytes(Path.Combine(folder, "data.upk"), upk);
 			KnowledgeFile.ExtraData(name, "data");
-			var written = new List<string>();
-			foreach (string f in Directory.GetFiles(Path.Combine(folder, "data"), "*", SearchOption.AllDirectories))
-				written.Add(Path.GetRelativePath(Path.Combine(folder, "data"), f).Replace('\\', '/') + "=" + File.ReadAllText(f));
-			written.Sort(StringComparer.Ordinal);
 			var expected = new List<string>();
 			if (package == "whole") expected.AddRange(new[] { "chinese/01_交通/01_灯/01_红灯=红灯停。",
 				"english/01_a b/01_x/01_one=One.", "english/02_b/01_y/01_two=Two." });
-			Assert.Equal(expected, written);
+			Assert.Equal(expected, Written(folder));
 			Assert.False(File.Exists(Path.Combine(folder, "escaped")));
 		}
 		finally { Directory.Delete(folder, true); }
 	}
+
+	// A second package replaces what the first one unpacked: a path only the first had is gone, a path both
+	// have holds the second text.
+	[Fact]
+	public void ExtraDataAgain()
+	{
+		string name = "upk" + Guid.NewGuid().ToString("N");
+		string folder = Path.Combine(Application.persistentDataPath, "vercache", name);
+		try {
+			Directory.CreateDirectory(Path.Combine(folder, "data"));
+			File.WriteAllBytes(Path.Combine(folder, "data.upk"),
+				Pack("english/01_a/01_x/01_one", "One.", "english/02_b/01_y/01_two", "Two."));
+			KnowledgeFile.ExtraData(name, "data");
+			Assert.Equal(new List<string> { "english/01_a/01_x/01_one=One.", "english/02_b/01_y/01_two=Two." },
+				Written(folder));
+			File.WriteAllBytes(Path.Combine(folder, "data.upk"),
+				Pack("english/01_a/01_x/01_one", "One again.", "chinese/01_交通/01_灯/01_红灯", "红灯停。"));
+			KnowledgeFile.ExtraData(name, "data");
+			Assert.Equal(new List<string> { "chinese/01_交通/01_灯/01_红灯=红灯停。", "english/01_a/01_x/01_one=One again." },
+				Written(folder));
+		}
+		finally { Directory.Delete(folder, true); }
+	}
 }
